The helper that serves an ad image on loopback and waits for it to be saved only works the first time it runs for a given file. If the file already exists, the wait ends at once, so a second download of the same ad proves nothing. The helper also always requests the same address, which means icon slots can't be told apart. Tests should be able to download an ad again, or per slot, and have the wait cover that download. Add cases for setting a house image twice, an icon that is switched off, and two icon slots.

The `Download` helper starts a loopback server for img.example and answers every request with the PNG bytes. It starts the coroutine the test passes in, with the fixed address "img.example/ad.png". It then asserts that `Loopback.Until` sees the saved file appear under the ads folder. The only thing it waits for is `File.Exists(Saved(saved))`. That is fine the first time a file is written in a test. It is useless the second time.

Take a test that calls `Download(Ads.SetHouseImage, "houseAd.png")` twice. On the second call, houseAd.png is already there from the first call. The condition is true before any frame runs, the assertion passes, and the using block disposes the server. The second coroutine may not even have sent its request yet, so it may later hit no server at all. The test passes and says nothing about whether the image was fetched and written again. Because of this, the suite has no case where an ad image is set twice. The existing icon test also only ever uses slot 0.

The second weakness is the fixed address. Every download asks for "img.example/ad.png", whatever slot or ad it is for. For icons, `SetIconImage(url, index)` takes a slot, and the saved name follows the index: slot 0 lands in iconAd0.png, so slot 1 should land in iconAd1.png. A test of two slots would want each slot to ask for its own address. Then a mix-up between slots would show up as the wrong file appearing, not as two identical requests.

I want `Download` to delete any earlier copy of the saved file before it starts. Then the `File.Exists` wait can only succeed through the download it has just started. I also want an optional name for the file asked for on the server, defaulting to "ad.png". With that default, every existing call keeps requesting exactly the address it requests today. The three existing callers pass two arguments. Method-group calls like `Download(Ads.SetHouseImage, "houseAd.png")` still bind once an optional third parameter is added, so none of them changes.

One alternative the code suggests is to wait for the saved bytes to differ from what was there before, instead of deleting. That would need a second, distinct image. The only image the tests have is the resource texture re-encoded as `Png`, and the saved bytes are compared with it byte for byte. Serving altered bytes that are not a valid PNG could break whatever the manager does with the image after saving it. Deleting first keeps the same valid image and still makes the wait meaningful.

Another alternative is to let each test delete the file itself before a repeated download. That puts the same trap back on every future test writer. Leaving the old file in place is never what a caller of `Download` wants, so the deletion belongs inside the helper. I guard the delete with `File.Exists`, because the first download in a test usually finds nothing there. I rely only on `System.IO`, which the file already imports.

The deletion also has to happen before the server is created and before the coroutine starts. If it ran later, a fast coroutine could save the file and the helper would then remove the fresh copy. Putting the delete at the very top of the helper avoids that ordering problem.

The existing callers should be checked against the deletion. In `HouseAdIsDownloadedSavedAndShownHidingTheBanner` and in the frequency test, the download is the first one of the test, so the delete finds nothing to remove, or removes a file from an earlier test run, which is what we want. In the icon test, the same holds for iconAd0.png.

The icon setup lines appear once today and will be needed in three tests. These are `SetTotalIcon`, `SetIconUrl` per slot, `SetIconAdsPosition(150, 230)` with the comment about the 128 px square from (300, 544), and `SetShowIconAds(true)`. I pull them into an `Icons` helper that takes the links in slot order. It sets the total to the number of links, gives slot i link i, places the icons, and turns them on. The existing icon test then calls `Icons("app.example/one")`. That issues exactly the calls it made before: total 1, slot 0 "app.example/one", position (150, 230), shown. The position comment moves into the helper's summary so it stays true. While I am in that test I also add a check that the saved iconAd0.png equals `Png`. This mirrors the check the house test already makes and only tightens the test.

The first new case covers setting a house image twice. It boots, downloads houseAd.png, then downloads it again, asking for "ad2.png" this time. With the deletion in place, the second wait only passes if the manager fetched the image again and wrote it. The test then compares the bytes with `Png`. After a frame pause it checks that the house ad shows and that the last banner line ends in "Bottom).Hide", as the original house test does after its single download.

The second new case covers an icon that is switched off. It sets up one icon with `Icons`, turns it off with `SetShowIconAds(false)`, downloads its image, and runs frames. A tap on "Home/bg_home" should then reach the background, so no "OpenURL" appears in the log. This mirrors the check the existing test makes while all ads are hidden. Turning the icon back on and running frames, the same tap should log "Application.OpenURL(http://app.example/one)" exactly once. I count occurrences with `Count` rather than using Contains, so a tap that opens the link twice fails.

The third new case covers slots. It sets up two icons, then downloads slot 0 as "icon0.png" into iconAd0.png and slot 1 as "icon1.png" into iconAd1.png, and checks both files against `Png`. It then sets slot 0 again with "icon0b.png". The helper deletes iconAd0.png first, so the wait proves slot 0 was written anew. iconAd1.png is untouched and must still hold the same bytes, which shows that re-setting one slot does not clobber another. I leave out any tap in this test. Where a second icon lands on screen depends on layout code I have not checked, and a tap assertion there would be a guess.

Some edge cases. The deletion only removes the one file named by `saved`, never the ads folder or other slots' files. That matters for the slot test, where iconAd1.png has to survive the re-download of slot 0. If the manager caches downloads by URL and skips a second request for the same address, the distinct `served` names avoid that. If it does not cache, they do no harm. If a re-download truly never happens, `Until` gives up after its time limit and the `Assert.True` fails. That is the failure these cases exist to catch.

Every existing assertion stays as it is. The existing tests' requests go to the same address as before, and their checks are untouched apart from the one added byte comparison. The new cases pin down three things: a house image set twice is downloaded twice, an icon switched off lets taps through until it is switched on, and each icon slot owns its own saved file.

@@ -30,17 +30,39 @@
 	/// </summary>
 	private static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
-	/// <summary>Runs the download of an ad image served on loopback until it is saved under persistentDataPath/ads/.</summary>
-	private void Download(Func<string, System.Collections.IEnumerator> download, string saved)
-	{
+	/// <summary>
+	/// Runs the download of an ad image served on loopback until it is saved under
+	/// persistentDataPath/ads/. Any copy saved before is deleted first, so that the wait ends only
+	/// for this download; served is the file asked for on the server, so that downloads for
+	/// different slots, or a second download of the same ad, ask for different addresses.
+	/// </summary>
+	private void Download(Func<string, System.Collections.IEnumerator> download, string saved, string served = "ad.png")
+	{
+		// A file left by an earlier download would make the wait below succeed at once, before
+		// this download has even sent its request.
+		if (File.Exists(Saved(saved)))
+			File.Delete(Saved(saved));
 		// While the server lives, requests to img.example go to it; Until runs frames for at most
 		// five seconds until the file is there.
 		using (Loopback server = new Loopback("img.example"))
 		{
 			server.Answer = Png;
-			Ads.StartCoroutine(download("img.example/ad.png"));
+			Ads.StartCoroutine(download("img.example/" + served));
 			Assert.True(Loopback.Until(() => File.Exists(Saved(saved))));
 		}
+	}
+
+	/// <summary>
+	/// Sets up one icon ad per link, slot i opening links[i], placed at (150, 230): a 128 px square
+	/// from (300, 544), over the screen's centre. The icons are turned on.
+	/// </summary>
+	private void Icons(params string[] links)
+	{
+		Ads.SetTotalIcon(links.Length);
+		for (int i = 0; i < links.Length; i++)
+			Ads.SetIconUrl(links[i], i);
+		Ads.SetIconAdsPosition(150, 230);
+		Ads.SetShowIconAds(true);
 	}
 
 	[Fact]
@@ -120,14 +142,26 @@
 	}
 
 	[Fact]
+	public void AHouseImageSetAgainIsDownloadedAndSavedAgain()
+	{
+		Boot();
+		Download(Ads.SetHouseImage, "houseAd.png");
+		// The second download starts with the saved file deleted and asks for another address, so
+		// it passes only if the image is fetched and written a second time.
+		Download(Ads.SetHouseImage, "houseAd.png", "ad2.png");
+		Assert.Equal(Png, File.ReadAllBytes(Saved("houseAd.png")));
+		Frames(0.1f);
+		Assert.True(Ads.IsShowingHouseAds());
+		Assert.EndsWith("Bottom).Hide", Last("[AdMob] BannerView"));
+	}
+
+	[Fact]
 	public void AnIconAdOpensItsLinkOnATapUnlessAllAdsAreHidden()
 	{
 		Boot();
-		Ads.SetTotalIcon(1);
-		Ads.SetIconUrl("app.example/one", 0);
-		Ads.SetIconAdsPosition(150, 230);  // 128 px square from (300, 544): over the screen's centre
-		Ads.SetShowIconAds(true);
+		Icons("app.example/one");
 		Download(url => Ads.SetIconImage(url, 0), "iconAd0.png");
+		Assert.Equal(Png, File.ReadAllBytes(Saved("iconAd0.png")));
 		Frames(0.1f);
 
 		// While all ads are hidden, the tap reaches the home background and opens no link.
@@ -145,6 +179,40 @@
 		Ads.SendMessage("OnGUI");
 		Ads.SendMessage("OnGUI");
 		Assert.Equal(2, Count(Log, "OpenURL"));
+	}
+
+	[Fact]
+	public void AnIconAdTurnedOffOpensNoLinkUntilTurnedOn()
+	{
+		Boot();
+		Icons("app.example/one");
+		Ads.SetShowIconAds(false);
+		Download(url => Ads.SetIconImage(url, 0), "iconAd0.png");
+		Frames(0.1f);
+		// The image is saved but the icon is off, so the tap reaches the home background.
+		Tap("Home/bg_home");
+		Assert.DoesNotContain("OpenURL", Log);
+		// Once the icon is on, the same tap opens its link, and only once.
+		Ads.SetShowIconAds(true);
+		Frames(0.1f);
+		Tap("Home/bg_home");
+		Assert.Equal(1, Count(Log, "Application.OpenURL(http://app.example/one)"));
+	}
+
+	[Fact]
+	public void EachIconSlotIsSavedUnderItsOwnNameAndReplacedAlone()
+	{
+		Boot();
+		Icons("app.example/one", "app.example/two");
+		// Each slot asks for its own address and is saved under the name of its index.
+		Download(url => Ads.SetIconImage(url, 0), "iconAd0.png", "icon0.png");
+		Download(url => Ads.SetIconImage(url, 1), "iconAd1.png", "icon1.png");
+		Assert.Equal(Png, File.ReadAllBytes(Saved("iconAd0.png")));
+		Assert.Equal(Png, File.ReadAllBytes(Saved("iconAd1.png")));
+		// Setting slot 0 again writes iconAd0.png anew and leaves the file of slot 1 as it was.
+		Download(url => Ads.SetIconImage(url, 0), "iconAd0.png", "icon0b.png");
+		Assert.Equal(Png, File.ReadAllBytes(Saved("iconAd0.png")));
+		Assert.Equal(Png, File.ReadAllBytes(Saved("iconAd1.png")));
 	}
 
 	[Fact]
